When a replayed ghost ship switches between destroyed and intact, hiding and showing its meshes are written as two separate copies of the same logic. Keep that logic in one place so the two directions cannot drift apart. Replays must look exactly as they do today.

When the sample's isDestroyed differs from the ship's own flag, the code flips the flag and then branches on it. Both branches walk childMeshes, skip entries that are null, and set enabled on the rest. The only difference between them is the value assigned: false when the ship is now destroyed, true when it is not. That value is always the negation of isDestroyed, so the branch decides nothing that the flag does not already say. The cost is upkeep: a change to how meshes are skipped or hidden has to be made twice, and missing one copy would leave a ghost that hides correctly but comes back wrongly, or the reverse.

I could fold the two loops into one on the spot and assign !isDestroyed inside it. That removes the duplication, but it leaves a mesh loop nested inside the sample handling. I prefer a small private method, setMeshesVisible, that takes the wanted visibility, so the flip reads as one call. It sits next to soundSwitch, which already turns a boolean into a component setting in the same manner. The check for a change of state stays where it is, so meshes are still touched only when the flag flips.

Take a ship with isDestroyed false that meets a sample with true, and three entries in childMeshes, the second null. Today the flag becomes true, the first branch runs, and the first and third renderers get enabled = false. With the method, the argument is !true, so the same two renderers get false and the null entry is skipped again. On a later sample with false, the flag becomes false, the argument is true, and both renderers come back on, just as the else branch does now.

The null check has to stay, since a renderer may be gone by the time the replay reaches the flip. If childMeshes itself were null, the loop would throw at the flip both before and after, and I leave that alone. A test should pin down a flip in each direction with one missing renderer among the entries, and that a sample with an unchanged flag leaves enabled untouched.

@@ -152,17 +152,7 @@
 			}
 			if(isDestroyed != interpolations[index].isDestroyed) {
 				isDestroyed = !isDestroyed;
-				if(isDestroyed) {
-					foreach(var model in childMeshes) {
-						if(model != null)
-							model.enabled = false;
-					}
-				} else {
-					foreach(var model in childMeshes) {
-						if(model != null)
-							model.enabled = true;
-					}
-				}
+				setMeshesVisible(!isDestroyed);
 			}
 
 			var prevIndex = index;
@@ -199,6 +189,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the ship's meshes, skipping any that no longer exist.
+	/// </summary>
+	private void setMeshesVisible(bool visible) {
+		foreach(var model in childMeshes) {
+			if(model != null)
+				model.enabled = visible;
+		}
+	}
+
 	public void soundSwitch(bool isOn) {
 		audio.mute = !isOn;
 	}
